A payment registration request carries both the charged concepts and the payment methods used to settle them. There is no way to tell from the request whether the methods actually cover the concepts. Every consumer has to add up `totalWithTax` and `amountFp` itself, handle the lists being null, and deal with float noise.

The request should offer cent-rounded totals for both sides and a simple balanced/unbalanced check. Each concept should also be able to report its unit amount times quantity next to the supplied total. The serialized shape of the request must not change.

Today the request is a plain data holder. `SetRegisterPaymentRequest` has two lists, `paymentConcepts` and `paymentMethods`, and both start out null. Each `paymentConcepts` entry carries a `totalWithTax` float that is stored as supplied. Each `paymentMethods` entry carries an `amountFp` float. Nothing relates the two sides. Whether the money offered by the payment methods matches the money owed by the concepts is exactly the question a register operation has to answer, yet the model gives no help with it. The same goes for whether a concept's `totalWithTax` agrees with `unitAmount` times `quantity`.

Three things make that sum harder than it looks. First, either list may be null, and the comment on the lists already warns that readers must handle null as well as empty. Second, the amounts are floats, so 100.10 arrives as 100.09999847… and a naive equality test between two sides will fail on noise. Third, a list may contain null entries if a client sends them.

I want to add behaviour as methods rather than properties. The request is serialized to and from JSON. A computed property such as a public `ConceptsTotal` getter would appear in the serialized output and change the wire shape a server may depend on. Methods are ignored by serializers, so the payload stays exactly as it is.

On the request I will add `GetConceptsTotal` and `GetPaymentMethodsTotal`. Each returns 0 for a null list, skips null entries, and sums the float amounts widened to double. The sum is then rounded to two decimals with `Math.Round`. I will also add `IsBalanced(double tolerance = 0.005)`, which compares the two rounded totals. Half a cent is the natural default. Two totals that round to the same cents differ by essentially zero, while a genuine one-cent gap comes out at about 0.01 and fails the check. A bare 0.01 would leave a one-cent mismatch on the knife edge of floating-point representation. Callers that want to accept small differences can pass a larger tolerance. A negative tolerance makes the check always false, which is acceptable for a nonsensical argument.

I chose double over decimal deliberately. Converting a float to decimal rounds it to about seven significant digits, which would quietly drop more of the value. Widening to double is exact, so the only rounding happens once, at the end, to cents.

On `paymentConcepts` I will add `GetCalculatedTotal`, which returns `unitAmount * quantity` widened to double and rounded to cents. It never writes back into `totalWithTax`. The existing comment on that property says nothing here derives it from the product. That stays true, but the comment should now point at the new method so readers know the comparison exists and that the stored value is untouched. The new code needs `System` for `Math` and `System.Linq` for `Where` and `Sum`, so both imports join the existing `System.Collections.Generic`.

For an example, take concepts with totals 100.10f and 50.25f and one method of 150.35f. The concept sum in double is 150.3499984…, which rounds to 150.35. The method amount is 150.350006…, which also rounds to 150.35, so `IsBalanced()` is true. Today no such answer is available at all, and a direct comparison of the raw sums widened to double would call them different. With a method of 150.34f instead, the totals are 150.35 and 150.34. The gap is about 0.01, above 0.005, so the request is reported unbalanced. A freshly constructed request with both lists null gives 0 and 0 and counts as balanced, which is a quiet case callers may want to reject separately.

Tests should pin down several cases: both lists null give zero totals without throwing; null entries inside a list are skipped; the 100.10 plus 50.25 against 150.35 case is balanced; a one-cent shortfall is not balanced at the default tolerance but is balanced with a tolerance of 0.02; and `GetCalculatedTotal` for unitAmount 12.5 and quantity 3 returns 37.5 regardless of what `totalWithTax` holds. A serialization round trip should confirm that no new fields appear in the JSON.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TalviVo.Models.Request
 {
@@ -16,6 +18,34 @@
         /// </summary>
         public List<paymentConcepts> paymentConcepts { get; set; }
         public List<paymentMethods> paymentMethods { get; set; }
+
+        /// <summary>
+        /// Sum of totalWithTax over paymentConcepts, rounded to cents. A null list gives 0 and null entries are skipped.
+        /// </summary>
+        public double GetConceptsTotal()
+        {
+            if (paymentConcepts == null)
+                return 0;
+            return Math.Round(paymentConcepts.Where(c => c != null).Sum(c => (double)c.totalWithTax), 2);
+        }
+
+        /// <summary>
+        /// Sum of amountFp over paymentMethods, rounded to cents. A null list gives 0 and null entries are skipped.
+        /// </summary>
+        public double GetPaymentMethodsTotal()
+        {
+            if (paymentMethods == null)
+                return 0;
+            return Math.Round(paymentMethods.Where(m => m != null).Sum(m => (double)m.amountFp), 2);
+        }
+
+        /// <summary>
+        /// True when the payment methods total matches the concepts total within the given tolerance.
+        /// </summary>
+        public bool IsBalanced(double tolerance = 0.005)
+        {
+            return Math.Abs(GetConceptsTotal() - GetPaymentMethodsTotal()) <= tolerance;
+        }
     }
 
     public class paymentConcepts
@@ -33,7 +63,7 @@
         public float unitAmount { get; set; } = 0;
         public int quantity { get; set; } = 0;
         /// <summary>
-        /// Stored as supplied; nothing here derives it from unitAmount times quantity.
+        /// Stored as supplied; GetCalculatedTotal gives unitAmount times quantity for comparison but never overwrites it.
         /// </summary>
         public float totalWithTax { get; set; } = 0;
         public string invoiceSap { get; set; } = string.Empty;
@@ -52,6 +82,14 @@
         public string originalAccount { get; set; } = string.Empty;
         public string status { get; set; } = string.Empty;
         public string accountingDoc { get; set; } = string.Empty;
+
+        /// <summary>
+        /// unitAmount times quantity, rounded to cents; totalWithTax is left as supplied.
+        /// </summary>
+        public double GetCalculatedTotal()
+        {
+            return Math.Round((double)unitAmount * quantity, 2);
+        }
     }
 
     public class paymentMethods
